In the work item's operation log window, choosing a row whose stored version information is not in the expected form raises an unhandled error. This happens when the text is not a JSON object, or when the content or a subtask in it is a nested object or list. The row's own content then never appears, and the previous row's detail stays on screen. Clearing the selection also leaves the old detail behind. The detail box should always belong to the chosen row: show its content, show version information that cannot be laid out as raw text, and be empty when nothing is chosen. Well-formed versions must read exactly as before.

The detail box is meant to describe the chosen log row, and there are two ways it stops doing so. The first is an exception while the version text is being built. The second is the early return in lstLog_SelectedIndexChanged when nothing is selected. Both end the same way for the person at the screen: the text in the box belongs to a row that is no longer chosen. I treat them as one fault and put both right together.

The exception comes from GetVerText. It hands verInfo straight to JObject.Parse, which throws JsonReaderException for anything that is not a JSON object, and the existing comment there already admits that this leaves the selection handler unhandled. The handler reads info["Content"] into a local variable first and assigns txtDetail.Text only as its last statement. So a failure in the version part also costs the row's plain content, which was perfectly readable and sits in memory at that moment.

Parsing is not the only point of failure. The explicit string cast on a JToken works for simple values and gives null for a missing token, but it throws ArgumentException for an object or an array. It is applied to json["Content"] and to every element of ChildContent, so a version that is valid JSON can still break the handler. Catching only the parse error would leave that half of the problem in place.

Take a row whose Content is "renamed" and whose VerInfo is the plain text "old title". Under the present lines Parse throws on the first character, txtDetail.Text is never assigned, and whatever was in the box stays there. With the new lines GetVerText returns "old title" itself, the handler runs on to its assignment, and the box holds "renamed" with "old title" in the version part below it.

Now take {"Content":"A","ChildContent":["b",{"t":"c"}]}. Today the text grows to "A" and then "  - b", the cast on the second child throws, and all of it is lost. Afterwards the second child becomes the line "  - {"t":"c"}" and the result is complete. For {"Content":"A","ChildContent":["b","c"]} nothing changes: simple values still go through the same cast, so the lines remain "A", "  - b" and "  - c". A null child still yields a bare "  - ", and a missing Content still contributes no text.

I considered wrapping the version part of the handler in one broad catch that drops it on failure. That keeps the content but hides the fact that the row carries version information at all, and in a log the stored text is worth seeing even when it cannot be laid out. A broad catch would also swallow mistakes that have nothing to do with the data. So I catch only JsonReaderException, directly around the Parse call, and return the raw text. For tokens I avoid exceptions altogether by asking whether the token is a JValue before casting, and writing anything else out as compact JSON. I do not try to guess a meaning for nested objects, since nothing here says what their fields would be.

Keeping the fallback inside GetVerText instead of in the handler matters for another reason. According to the comment at the top, the detail also includes the text from NowCotentInfo when the caller has set it, and that presumably goes through the same function. The project work editor sets that property from its own GetVerInfo, while the other work editor leaves it alone. With the fallback in the shared function, an unreadable stored version does not stop the current one from being shown after it, and the reverse holds as well.

For the cleared selection, the handler now empties txtDetail before returning. When the user moves from one row to another, a ListView usually raises the event once with nothing selected and then again with the new row, so the box is emptied and filled in quick succession. The final text is the same, and the work is trivial, so I see no reason to delay or suppress the first event. If the user clicks blank space and nothing stays selected, the box ends up empty, which is the honest state.

Little else has to move. JsonReaderException and Formatting live in the Newtonsoft.Json namespace, so that needs a using directive beside the existing Newtonsoft.Json.Linq one; the library itself is already in use. The constructor and the property stay as they are, so both callers compile and behave as now. The comments that describe the old behaviour, namely the stale detail text, the escaping exception and the null Content, would become false and have to be reworded along with the opening summary.

A test should pin down four things: a row with plain text in VerInfo shows both its content and that text; a version with an object among its children shows every child; a well-formed version produces exactly the text it produces today; and clearing the selection after a row was shown leaves txtDetail empty. The existing dialog tests already open this form, so they are probably the natural place for these cases, though I still have to check how they reach the list and the text box.

@@ -3,13 +3,15 @@
  * shows the chosen row in detail. The constructor stores the database service and GUID, the Load
  * event fills the list once, and choosing a row writes its Content into the lower text box. When
  * the row carries version JSON in VerInfo, that version's text is appended, followed by the text
- * from NowCotentInfo when the caller has set it. The row's full dictionary rides in each item's
- * Tag, linking the list to the detail view.
+ * from NowCotentInfo when the caller has set it. Version information that does not have the
+ * expected shape is shown as raw text, and the box is emptied when no row is chosen. The row's
+ * full dictionary rides in each item's Tag, linking the list to the detail view.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolraTro.DB;
 using SolraTro.Service;
@@ -70,9 +72,13 @@
 
         void lstLog_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event also fires when the selection is cleared; returning then leaves the
-            // previous detail text on screen.
-            if (lstLog.SelectedItems.Count == 0) return;
+            // The event also fires when the selection is cleared; the detail is emptied then, so
+            // that it never belongs to a row that is no longer chosen.
+            if (lstLog.SelectedItems.Count == 0)
+            {
+                txtDetail.Text = "";
+                return;
+            }
             Dictionary<string, string> info = lstLog.SelectedItems[0].Tag as Dictionary<string, string>;
             string text = info["Content"];
             if (info.ContainsKey("VerInfo") && !string.IsNullOrEmpty(info["VerInfo"]))
@@ -87,26 +93,44 @@
         }
 
         /// <summary>
-        /// 版本信息为 {"Content":内容,"ChildContent":[子任务...]}
+        /// 版本信息为 {"Content":内容,"ChildContent":[子任务...]}，不是JSON对象时原样返回
         /// </summary>
         private static string GetVerText(string verInfo)
         {
-            // Text that is not a JSON object makes Parse throw, and the exception leaves the
-            // selection handler unhandled here.
-            JObject json = JObject.Parse(verInfo);
-            string text = (string)json["Content"];
+            JObject json;
+            try
+            {
+                json = JObject.Parse(verInfo);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object: the stored text itself is the best there is to show, and the
+                // row's own content must still reach the detail box.
+                return verInfo;
+            }
+            string text = GetTokenText(json["Content"]);
             JArray arrChild = json["ChildContent"] as JArray;
             if (arrChild != null)
             {
                 foreach (JToken child in arrChild)
                 {
                     // For {"Content":"A","ChildContent":["b","c"]} the result is "A", then "  - b"
-                    // and "  - c" on their own lines; a missing Content is null and concatenates
-                    // as empty.
-                    text += "\r\n  - " + (string)child;
+                    // and "  - c" on their own lines; a missing Content gives no text.
+                    text += "\r\n  - " + GetTokenText(child);
                 }
             }
             return text;
         }
+
+        /// <summary>
+        /// 单个值直接取文本，嵌套的对象或数组显示为JSON
+        /// </summary>
+        private static string GetTokenText(JToken token)
+        {
+            if (token == null) return "";
+            // The string cast is only defined for simple values; it throws for objects and arrays.
+            if (token is JValue) return (string)token;
+            return token.ToString(Formatting.None);
+        }
     }
 }
